While media biometrics load, the running status shows only the highest id reached against the total, such as 3000/5000. On a large set, the operator cannot tell whether the load needs two minutes or two hours, and no range is shown until the first page has come back.

Extend that status with the percentage reached and a rough estimate of the time left, and show the range as soon as the load begins. The estimate must reflect only what this run has loaded, since a run can resume partway. Keep the existing range wording at the start of the text.

The running status for media is a single string: a fixed phrase, then media_max_id, a slash and media_total_id. It tells me where the load is but not how fast it moves. Someone watching it has to remember an earlier value, compare it with the clock and do the division. The page already has both ids, and it can measure time itself, so the missing information can be worked out here without asking the server for anything more.

There is a second gap at the start. The three counters are parsed from the status reply, and the range text is assigned next to the loaded count, which belongs to the handling of a page that has already arrived. If the first page is slow, that is exactly when the operator most wants to see that media work has begun, and the ids needed for the text are already known. So I want the same text shown once before paging starts, provided there is something to load.

The important decision is what the estimate is measured against. media_max_id comes from the server's status, so a run may begin at 2000 rather than at zero. Dividing elapsed time by media_max_id would credit this run with work done earlier and make the remaining time look too short. I therefore remember the id at which the run starts and start a Stopwatch at the same point. The percentage is different: it describes the whole set, so it stays media_max_id over media_total_id and agrees with the range printed beside it.

Take a total of 5000, a start at 2000 and a first page that moves the highest id to 3000 after 90 seconds. The present line gives "Loading media biometrics range: 3000/5000". With the new text, 1000 ids are covered and 2000 remain, so 90 / 1000 * 2000 is 180 seconds, and the label reads "Loading media biometrics range: 3000/5000 (60%), about 3 min left". Measured from zero instead, the same page would promise 60 seconds, a third of the better figure.

I prefer the average over the whole run to the speed of the latest page. A single slow or quick page would make the latter jump about, while the average settles as pages come in. It is still an estimate: ids can have gaps, so equal id ranges need not hold equal numbers of templates. media_template_count looks tempting as a measure, but the status gives a total id and not a total template count, so there is nothing to compare it with. Words like "about", and whole minutes, keep the text from claiming more precision than it has.

Several values need care. Before the first page, no id has been covered, so there is no rate and dividing would be meaningless; the text then stops after the percentage, giving "2000/5000 (40%)" at the end of the phrase. The same rule covers a first page that does not advance the highest id. When the total is reached nothing remains, so the estimate disappears and the text ends in "(100%)". If the server reports an id above the total, say 5200 of 5000, the raw share would be 104, so I cap it at 100.

The arithmetic has its own limits. Multiplying an int id by 100 overflows a little above 21 million, so the percentage is computed in long. It rounds down, which means 100 appears only when the total has really been reached. The time left stays a double number of seconds instead of becoming a TimeSpan, because an odd early rate could produce a value that TimeSpan refuses, and a cosmetic estimate must not interrupt a load. The division by media_total_id is safe as long as ids are not negative, because progress is only shown when the total was above the starting id.

For the wording, anything under 60 seconds becomes "less than a minute left". Longer times round up to whole minutes, and from 60 minutes the text switches to hours and minutes, so 5400 seconds reads "about 1 h 30 min left". I keep this in a small static method apart from the progress text, because it depends on nothing but its argument. Both label updates use the same text builder, so the first display and the later ones cannot drift apart.

Threading needs no new mechanism. The header says that every control update goes through the UI dispatcher, and the early display does the same with Invoke. Because Invoke waits, the counters read while building the text are the ones the worker has just set. StartWebService keeps its signature, and the main window's use of the page, constructing it and calling GetList, is untouched. The header comment should mention the progress display, since it summarises what the background load shows.

A test should pin down the text for the 2000, 3000, 5000 example at 90 seconds, the start with no ids covered, the final page, and an id beyond the total. For the duration wording, 59, 60, 61 and 5400 seconds cover the boundaries; 61 should give 2 minutes because of the rounding up. One thing still has to be checked by eye: the label now holds a longer string, and whether its width in the page layout is enough probably depends on the window size.

@@ -5,12 +5,14 @@
  * two fields. The save, test and prepare handlers rebuild a configuration object from the form, or
  * use the stored SMS object, and send it to the local database or the web service. StartWebService
  * runs the biometric loads on a worker thread, with every control update passed to the UI
- * dispatcher. It then counts down and shows a button that starts the next run. GetList is called
+ * dispatcher. While media pages load, the running status shows the percentage reached and a rough
+ * time left. It then counts down and shows a button that starts the next run. GetList is called
  * again after a successful prepare or license import, to refresh the license and configuration
  * labels.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -114,6 +116,40 @@
         int media_max_id = 0;
         int media_total_id = 0;
         int media_template_count = 0;
+
+        /// <summary>
+        /// Builds the running status text of the media load from the current counters. The
+        /// percentage covers the whole set, but the time left is based only on the ids covered
+        /// since startId, because a run can resume partway.
+        /// </summary>
+        private string GetMediaProgressText(int startId, double elapsedSeconds)
+        {
+            // Rounded down, so 100% appears only once the total is reached. The server may report
+            // an id above the total, which is capped.
+            long percent = Math.Min(100L, media_max_id * 100L / media_total_id);
+            string text = "Loading media biometrics range: " + media_max_id.ToString() + "/" + media_total_id.ToString() + " (" + percent.ToString() + "%)";
+
+            int idsDone = media_max_id - startId;
+            int idsLeft = media_total_id - media_max_id;
+
+            // Without any progress in this run there is no rate to estimate from.
+            if (idsDone > 0 && idsLeft > 0) text += ", " + FormatTimeLeft(elapsedSeconds / idsDone * idsLeft);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Words a number of seconds as a rough time left, rounded up to whole minutes.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60) return "less than a minute left";
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60) return "about " + minutes.ToString() + " min left";
+            return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min left";
+        }
+
         public void StartWebService()
         {
             // The whole load runs on a thread-pool thread, so StartWebService returns at once.
@@ -213,6 +249,21 @@
                     media_total_id = int.Parse(status[0]);
                     media_max_id = int.Parse(status[1]);
                     media_template_count = int.Parse(status[2]);
+
+                    // The time left is estimated from the ids covered since this point.
+                    int media_start_id = media_max_id;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    // The range is shown before the first page is requested, since that page can
+                    // take a while.
+                    if (media_max_id < media_total_id)
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            lblRunningStatus.Content = GetMediaProgressText(media_start_id, 0);
+                            lblRunningStatus.Background = new Converter().HexToMediaBrush("#ffff00");
+                        });
+                    }
                     
 
                     // Pages are requested from the current highest id until that id reaches the
@@ -233,7 +284,7 @@
                             // they are at this point in the loop.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                lblRunningStatus.Content = "Loading media biometrics range: " + media_max_id.ToString() + "/" + media_total_id.ToString();
+                                lblRunningStatus.Content = GetMediaProgressText(media_start_id, stopwatch.Elapsed.TotalSeconds);
                                 lblRunningStatus.Background = new Converter().HexToMediaBrush("#ffff00");
 
                                 lblMediaSet.Background = new Converter().HexToMediaBrush("#BDFF8E");
